In the adventure tutorial, players are turned toward the camera and their controls are locked while the opening plays. That happens only once, for whoever is already spawned at that moment. Anyone who joins partway through keeps full control and can wander around while everyone else is held in place. Please make the hold cover every player for as long as the opening lasts, including late joiners, who should also turn toward the camera. Everyone should get control back at the same point as today, and players present from the start should notice no difference.

The opening holds players with a single pass. After `_rootGameStateType` is set, a `foreach` over `PlayerManager.GetSpawnedPlayers()` turns each player toward the camera and adds a `LensHandle<bool>(this, false)` request to their `bottomControlLens`. Nothing in that block runs again, so the lock describes who was spawned at one instant, not who is spawned while the opening plays. The release at the other end is a second pass over the spawned players, after a 1.7 second wait.

Between those two passes the routine yields, at the very least for that wait, and a player can spawn in the meantime. Such a player misses the first loop entirely and has free controls from the moment they appear. That contradicts the comment above the wait, which says players should only be unlocked once the NPC has got down there. A free player can probably also reach things the opening assumes nobody touches yet.

Take two players, A and B, where A is spawned when the opening begins and B joins a little later. Today the loop sees only A: A gets one request with value false and B gets none. B moves freely until the end, when the release loop calls `RemoveRequestsWithContext(this)` on both, which has nothing of ours to remove for B. With the hold kept alive, the first pass locks A, the first pass after B spawns locks B, and the release frees both together.

The cure is to let the hold last as long as the opening does. I move the loop into a small coroutine, `HoldPlayersRoutine`, which goes over the spawned players, yields a frame and repeats until it is stopped. The entry routine starts it where the old loop stood. Unity runs a coroutine synchronously up to its first yield, so the first pass still finishes before the NPC is spawned, and players who are there from the start are turned and locked at the same point as before.

I considered simply repeating the old loop at a few moments in the opening, but that leaves gaps: someone who joins just after one of those points is free until the next. A join event would be neater than polling, but I know of none in `PlayerManager` that I could rely on, and a check per frame over a handful of players for the length of an intro costs next to nothing.

Repeating the pass raises a new concern: without memory it would add a fresh request to every player each frame and keep snapping their rotation. So the routine keeps a `HashSet<Transform>` of players it has already held and skips any for whom `Add` returns false. I key on the physics transform because its type is certain from how the code uses it, with `position` and `LookAt`. A player who leaves and comes back with a new transform counts as new and is held again. Should their input object have survived, it would carry two requests from this state, and the release clears by context, which by its name should take both.

The turning moves into `TurnTowardCamera`, and its arithmetic does not change. With the camera at (0, 10, -8) and a player at (3, 1, 2), the look target is (0, 1, -8) both before and after, so the player turns only around the vertical axis. For a late joiner the camera position is read at the moment they are held, which is the sensible reference if the camera has moved since the start.

The end needs care about order. The hold has to stop before the release loop runs; otherwise a player spawning just afterwards would be locked again with nothing left to free them. I therefore call `StopCoroutine` right after the wait, with no yield between it and the release. Someone who joins after the last pass but before the stop is never locked, and removing requests from them is harmless, since the release loop already does exactly that for late joiners today. One thing still has to be checked: if something can abort the entry routine while this object stays alive, the hold would go on running, so such a path would need to stop it too.

A play mode test should start the opening with one player, spawn a second before it ends, and assert that the second has `bottomControlLens` evaluating to false within a frame or so and faces the camera at their own height. It should also assert that the first player holds exactly one request after many frames, that both are free once the opening finishes, and that a player spawned after that point is never locked.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameStateAdventureTutorial : GameStateOverworld
@@ -30,16 +31,9 @@
 		// Don't die, let us sticky around between scenes (just in case)
 		_rootGameStateType = GameStateType.AdventureTutorial;
 
-		// Turn players toward the camera and lock them
-		foreach (var player in PlayerManager.GetSpawnedPlayers())
-		{
-			var targetLookAt = Singleton<CameraManager>.instance.transform.position;
-			// The look target is flattened to the player's own height, so players turn only around
-			// the vertical axis.
-			targetLookAt.y = player.GetPhysics().transform.position.y;
-			player.GetPhysics().transform.LookAt(targetLookAt);
-			player.GetInput().bottomControlLens.AddRequest(new LensHandle<bool>(this, false));
-		}
+		// Turn players toward the camera and lock them. This keeps running during the opening, so
+		// players who join partway through are held too.
+		var holdPlayersRoutine = StartCoroutine(HoldPlayersRoutine());
 		
 		// Spawn a NPC at the right location (the Adventure Start)
 		var adventureStartTag = AdventureManager.GetLocationTag(QuestLocation.AdventureTutorial);
@@ -68,6 +62,9 @@
 		
 		// Make sure he gets down there before unlocking players
 		yield return new WaitForSeconds(1.7f);
+
+		// Stop holding before unlocking, or a player who spawns later would be locked for good
+		StopCoroutine(holdPlayersRoutine);
 		
 		// Enable player inputs for hub activity! 
 		foreach(var player in PlayerManager.GetSpawnedPlayers())    
@@ -76,4 +73,39 @@
 			player.GetInput().bottomControlLens.RemoveRequestsWithContext(this);
 		}
 	}
+
+	// Turns each spawned player toward the camera and locks their input, once per player. Looks for
+	// new players every frame until it is stopped.
+	IEnumerator HoldPlayersRoutine()
+	{
+		// Keyed by physics transform, so a player who comes back with a new one is held again.
+		var heldPlayers = new HashSet<Transform>();
+
+		while (true)
+		{
+			foreach (var player in PlayerManager.GetSpawnedPlayers())
+			{
+				var playerTransform = player.GetPhysics().transform;
+				// Add returns false for a player who is already held.
+				if (!heldPlayers.Add(playerTransform))
+				{
+					continue;
+				}
+
+				TurnTowardCamera(playerTransform);
+				player.GetInput().bottomControlLens.AddRequest(new LensHandle<bool>(this, false));
+			}
+
+			yield return null;
+		}
+	}
+
+	void TurnTowardCamera(Transform playerTransform)
+	{
+		var targetLookAt = Singleton<CameraManager>.instance.transform.position;
+		// The look target is flattened to the player's own height, so players turn only around
+		// the vertical axis.
+		targetLookAt.y = playerTransform.position.y;
+		playerTransform.LookAt(targetLookAt);
+	}
 }
